The spectrum simulation dialog has no way back to the starting settings. Once someone has changed the function type, units, peak width and normalization and pressed OK, every later opening shows the changed values, and the original ones have to be remembered and re-entered by hand. Please add a "Defaults" button beside OK and Cancel that puts all four settings back to what a new simulator of the same spectrum type starts with. It should only refill the dialog: nothing takes effect until OK, and opening the dialog must show the same values as today.

The dialog takes its contents from one SpectrumSimulator. The constructor copies the simulator's width, builds the controls, then sets the function type, unit and normalization radios and finally the width box from that same instance. The instance is shared and OnHide writes into it, so after an accepted change it holds only the changed values. The next dialog built on it loads those, and nothing on the form leads back to where the settings began.

The missing piece is small but awkward to work around. Four settings hang together: a function type, a unit, a normalization and a width that only makes sense in its unit. Somebody who wants the starting state back has to know all four. Picking a unit does bring up that unit's default width, as the comment on the unit radios says, but that covers one setting out of four and says nothing about which unit was the starting one.

The loading code already does nearly everything a reset needs. It turns the fields of a simulator into checked radios and a number in the box. What ties it to a single use is that it sits in the constructor and reads the simulator field directly. If I move it into a private LoadSettings that takes the simulator to read from, the constructor can pass the shared instance and a button handler can pass another one.

For the values themselves I don't want a second table of defaults in the form. The simulator can be constructed from a spectrum type, and its constructor is probably where the starting unit, width and normalization are chosen; that is worth confirming before relying on it. So the handler builds a new SpectrumSimulator from simulator.spectrumType, hands it to LoadSettings and lets it go. If a default changes later, the button follows without anyone having to remember the dialog.

The other obvious route is a reset method on the simulator that overwrites its own fields. I prefer not to do that, because the dialog is a place for pending edits: the shared instance is meant to be written only in OnHide. A reset that went straight to the simulator would take effect before OK, and Cancel could no longer back out of it. Filling the controls from a throwaway instance keeps the button on the same footing as typing the values in by hand.

Moving the code exposes one assumption. Today only rdoGaussian.Checked is assigned, and the comment explains why that is enough: the designer leaves Lorentzian checked, so a false result leaves it selected. That holds once, right after InitializeComponent. On a reset the user may have picked Gaussian, and assigning false to it would leave neither radio checked. LoadSettings therefore assigns rdoLorentzian as well, from the opposite comparison, and does so first. On the initial load this gives the same selection as before.

The units need less care. Checking a unit radio raises energyUnit_CheckedChanged, which sets the label and puts that unit's default width in the box. If the radio is already checked, nothing fires, but then the label already matches. The comment there speaks only of the designer's initial Wavelength choice, so I reword it to cover both cases. The width still has to be assigned after the radios, or the unit default would win over the stored value.

Take a shared simulator holding kGaussian, kEv, kNothing and a width of 0.5. Under the present lines the dialog opens with Gaussian, Electron Volts and no normalization checked and 0.5 in the box, and that is all it can offer. Under the new lines it opens identically, because LoadSettings(simulator) reads the same four fields. Suppose a new simulator of that type starts with kLorentzian, kNm, kMaxPeak and 20. Pressing Defaults then checks those three radios and puts 20 in the box, while the shared simulator still holds 0.5 and kEv until OK.

A second case shows why the width line matters on its own. With the same starting values, say only the width was changed, from 20 to 35. Pressing Defaults assigns true to a unit radio that is already checked, so no event runs and the unit handler does not touch the box. The final assignment in LoadSettings still puts 20 there. Had I leaned on the unit event to restore the width, this simple case would have left 35 standing.

The private peakWidth copy in the form loses its purpose. It was taken before InitializeComponent so the width would survive the unit radios resetting the numeric box, but those resets touch the box and not the simulator, so reading settings.peakWidth at the end gives the same number. I drop the field, since a reset would otherwise have to keep it in step. The Wavelength restriction for non-UV spectra stays in the constructor after the load: it depends on the spectrum type, which a reset never changes. The comment on the simulator field needs its wording brought up to date too.

Callers should notice nothing apart from the extra button. One place builds the panel from its simulator and keeps it in a field, and a test builds one and calls OnHide directly without clicking anything. The constructor's signature, the values it loads and OnHide all stay as they are. The button is 60 by 22 like Cancel, on the row at 265, starting at 200; I expect it to clear Cancel and the panel's edge, but the layout deserves a look on screen.

A test should pin down three things. Building the panel and calling OnHide straight away must give back the four settings unchanged, including Gaussian, which now passes through two assignments. After Defaults and then OnHide, a simulator with all four settings altered should equal a new one of the same spectrum type. And after Defaults without OnHide, the shared simulator must still hold the altered values. One more thing to check is whether any caller adjusts a simulator right after constructing it, since Defaults returns to the constructor's values and not to such adjustments.

@@ -42,32 +42,43 @@
         private System.Windows.Forms.RadioButton rdoNormMax;
         private System.Windows.Forms.RadioButton rdoNormSurf;
         private System.Windows.Forms.RadioButton rdoNormAbs;
-        /// <summary>
-        /// Copy of the simulator's width taken before InitializeComponent, so it survives the unit
-        /// radios resetting the numeric box during setup.
-        /// </summary>
-        private double peakWidth;
-        /// <summary>
-        /// Shared instance: read in the constructor and written only in OnHide.
+        private System.Windows.Forms.Button butDefaults;
+        /// <summary>
+        /// Shared instance: its settings are loaded in the constructor and written only in OnHide.
         /// </summary>
         private SpectrumSimulator simulator;
 
         public SpectrumSimulationPanel(SpectrumSimulator _simulator)
         {
             simulator = _simulator;
-            peakWidth = simulator.peakWidth;
             InitializeComponent();
+            rdoLorentzian.Enabled = rdoGaussian.Enabled = true;
+            rdoEnergyEv.Enabled = rdoEnergyNm.Enabled = rdoEnergyWaveNumber.Enabled = true;
+            LoadSettings(simulator);
+
+            // Wavelength is only offered for UV spectra.
+            if (simulator.spectrumType != SpectrumSimulationSpType.kUV)
+            {
+                rdoEnergyNm.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the four settings of the given simulator in the controls. It only reads from it,
+        /// so it serves the shared instance as well as one built just for its starting values.
+        /// </summary>
+        private void LoadSettings(SpectrumSimulator settings)
+        {
             //order of building radio button's checked property is very important to get the right checked
             //status
-            rdoLorentzian.Enabled = rdoGaussian.Enabled = true;
-            // The designer leaves Lorentzian checked, so checking Gaussian here unchecks it
-            // through the group box; a false result leaves Lorentzian selected.
-            rdoGaussian.Checked = simulator.functionType == SpectrumSimulationFunctionType.kGaussian;
-            rdoEnergyEv.Enabled = rdoEnergyNm.Enabled = rdoEnergyWaveNumber.Enabled = true;
+            // Both radios are assigned, because the user may have changed the designer's choice by
+            // the time this runs again; unchecking Gaussian alone would leave neither selected.
+            rdoLorentzian.Checked = settings.functionType != SpectrumSimulationFunctionType.kGaussian;
+            rdoGaussian.Checked = settings.functionType == SpectrumSimulationFunctionType.kGaussian;
             // Checking a unit radio raises energyUnit_CheckedChanged, which overwrites the width
-            // with that unit's default. For kNm the designer already checked Wavelength, so
-            // nothing fires and the label stays "nm".
-            switch (simulator.energyUnits)
+            // with that unit's default. If the radio is already checked nothing fires, and the
+            // label already shows that unit.
+            switch (settings.energyUnits)
             {
                 case SpectrumSimulationEnergyUnits.kEv:
                     rdoEnergyEv.Checked = true;
@@ -79,7 +90,7 @@
                     rdoEnergyWaveNumber.Checked = true;
                     break;
             }
-            switch (simulator.normalizeTo)
+            switch (settings.normalizeTo)
             {
                 case SpectrumSimulationNormalizeTo.kNothing:
                     rdoNormAbs.Checked = true;
@@ -93,13 +104,7 @@
             }
             // Applied after the radios so the stored width wins over unit defaults; it must lie in
             // the control's 0 to 50000 range or NumericUpDown throws ArgumentOutOfRangeException.
-            numSpectrumPeakWidth.Value = (decimal)peakWidth;
-
-            // Wavelength is only offered for UV spectra.
-            if (simulator.spectrumType != SpectrumSimulationSpType.kUV)
-            {
-                rdoEnergyNm.Enabled = false;
-            }
+            numSpectrumPeakWidth.Value = (decimal)settings.peakWidth;
         }
 
         /// <summary>
@@ -128,6 +133,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.butClose = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.butDefaults = new System.Windows.Forms.Button();
             this.grpFunctionType = new System.Windows.Forms.GroupBox();
             this.rdoLorentzian = new System.Windows.Forms.RadioButton();
             this.rdoGaussian = new System.Windows.Forms.RadioButton();
@@ -163,6 +169,7 @@
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.butClose);
             this.panel2.Controls.Add(this.butCancel);
+            this.panel2.Controls.Add(this.butDefaults);
             this.panel2.Controls.Add(this.grpFunctionType);
             this.panel2.Controls.Add(this.grpEnergyUnit);
             this.panel2.Controls.Add(this.lblSpectrumPeakWidth);
@@ -192,6 +199,15 @@
             this.butCancel.TabIndex = 0;
             this.butCancel.Text = "Cancel";
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            // 
+            // butDefaults
+            // 
+            this.butDefaults.Location = new System.Drawing.Point(200, 265);
+            this.butDefaults.Name = "butDefaults";
+            this.butDefaults.Size = new System.Drawing.Size(60, 22);
+            this.butDefaults.TabIndex = 0;
+            this.butDefaults.Text = "Defaults";
+            this.butDefaults.Click += new System.EventHandler(this.butDefaults_Click);
             // 
             // grpFunctionType
             // 
@@ -428,6 +444,16 @@
         private void butCancel_Click(object sender, System.EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Refills the controls with what a new simulator of the same spectrum type starts with.
+        /// The shared simulator is not touched, so the values only take effect through OK.
+        /// </summary>
+        private void butDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Built only to read its starting values, so the defaults stay defined in one place.
+            LoadSettings(new SpectrumSimulator(simulator.spectrumType));
         }
 
         /// <summary>
